A settlement line can settle both work cards (PracaIds) and bonus cards (PremiaIds), but everything the line exposes mixes the two. The day list and the printable "Dni: …" text cannot say which days were worked and which days carry a bonus. Printouts and checks need that split. The line should also expose the sorted dates and the printable list for the work cards alone and for the bonus cards alone. The existing combined card view, dates, day count and "Dni: …" text must stay exactly as they are today.

The worker attached to a trade document line reads two features, PracaIds and PremiaIds. KartyPracy turns them into one Zadania view: it concatenates both arrays and applies a single FieldCondition.In on "ID". Dni walks that view, collects each card's DataOd and sorts the list. ZaDni walks Dni and builds "Dni: " followed by day numbers separated by ", ". IleDni counts half or full days over the same combined view.

The need comes from that one concatenation. The comment in KartyPracy says so directly: the view holds both work and bonus cards. Every property built on it inherits the mix. Take a line whose PracaIds select cards dated on the 3rd and 5th and whose PremiaIds select a card on the 4th. ZaDni gives "Dni: 3, 4, 5", and nothing the worker offers tells a printout that the 4th was a bonus day. The information is on the line, because the IDs are kept in two separate features. It is just never used separately.

I want the line to offer the same two things, sorted dates and a printable list, for each feature on its own. The combined versions stay as they are. Under the same example, the new properties give "Dni: 3, 5" for work and "Dni: 4" for bonus, and ZaDni still gives "Dni: 3, 4, 5".

KartyPracy itself suggests the simplest route. Building a filtered view is four lines: get the module, create the view, add the In condition, return it. Only the ID array differs. I move those lines into a private helper that takes a String[]. KartyPracy then passes the concatenation, and two new view properties pass one feature each. KartyPracy keeps its name and its result, so the test that resolves the worker by name and reads its properties still gets the same thing. The helper creates the module instance before the view, as the current getter does. Reading the features before the module lookup instead of after changes nothing observable.

Dni and ZaDni get the same treatment. The loop that collects DataOd and sorts becomes a static helper that takes a View. The comma-joining loop becomes a static helper that takes a List<Date>. Dni and ZaDni become one-line calls on the combined view and the combined dates. The new dates and list properties for work and for bonus call the same helpers with their own view. The result text keeps the "Dni: " prefix with its odd space before the semicolon in the source, the ", " separator and the Day number. A printout placing the two lists next to each other gets the same format as today's ZaDni. I move the comments that describe the loops into the helpers. The ZaDni comment now speaks of dates rather than cards, since the helper only sees dates. The file header describes the three views, so it has to be updated as well.

Other approaches are close at hand, but each is worse. One is to filter the combined view in memory by checking whether each card's ID is in PracaIds. That repeats work the database condition already does and needs an ID comparison the file does not do today. Another is a mode switch on the worker. Workers are resolved by name and read as plain properties, so a printout cannot set a switch before reading. Separate read-only properties are the only shape that fits how this worker is used.

I leave IleDni alone. Its early exit for goods coded PR.PRACA.DZIEN returns the line quantity without looking at cards at all, so a work/bonus split of the count has no clear meaning for such lines. Splitting only the card-based branch would give numbers that do not add up to IleDni in that case. The task asks only for dates and the printable list. IleDni keeps using KartyPracy unchanged.

Edge cases. Duplicates are still kept in every date list, as the current comment says, so two work cards on the same day print that day twice in the work list, just as they do now in the combined list. When a feature holds an empty array, the split view receives an empty In list. The combined view today gets the same thing when both arrays are empty, so whatever FieldCondition.In does with an empty list, probably no rows, now also applies per feature, and the printable text would then be just "Dni: ". A missing feature is a different story. Today the Concat in KartyPracy throws on a null array, and that stays. In the split views a null array would reach FieldCondition.In directly, and how it reacts still has to be checked. I add no guard, because the combined path has none and the task is not about that.

Because the helpers are static and take their input as a parameter, the dates helper and the format helper no longer depend on which view they are fed. That is what keeps the three variants identical in sorting and formatting. The only thing that varies is the ID array handed to the view helper.

A test should build a line with two work IDs on different days and one bonus ID on a day in between. It should then assert the three printable strings: combined "Dni: 3, 4, 5", work "Dni: 3, 5" and bonus "Dni: 4", using whatever dates the fixture provides. It should also assert that the combined dates list equals the sorted union of the two split lists, counting duplicates. A second case with an empty PremiaIds array should pin that the bonus text is "Dni: " and that the combined text equals the work text. IleDni should be asserted unchanged on an existing fixture.

@@ -1,8 +1,10 @@
 /*
  * Adds properties to a trade document line that describe the work cards it settles. The task IDs
  * stored in the line's PracaIds and PremiaIds features select those cards. KartyPracy builds the
- * view of the cards. Dni, IleDni and ZaDni each query that view again to derive sorted dates, a
- * day count and a printable list of days.
+ * view of all the cards. Dni, IleDni and ZaDni each query that view again to derive sorted dates,
+ * a day count and a printable list of days. KartyTylkoPracy and KartyPremii build views of the
+ * work cards and the bonus cards alone. DniPracy, DniPremii, ZaDniPracy and ZaDniPremii derive
+ * the same sorted dates and printable lists from those views.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,75 @@
         {
             get
             {
-                ZadaniaModule zm = ZadaniaModule.GetInstance(Pozycja.Session);
                 String[] pracaIds = (String[])Pozycja.Features["PracaIds"];
                 String[] premiaIds = (String[])Pozycja.Features["PremiaIds"];
-                View view = zm.Zadania.CreateView();
                 // IDs from both features are combined into one list, so the view holds both work
                 // and bonus cards.
-                view.Condition &= new FieldCondition.In("ID", pracaIds.Concat(premiaIds).ToArray());
-                return view;
+                return UtworzWidok(pracaIds.Concat(premiaIds).ToArray());
             }
+        }
+
+        public View KartyTylkoPracy
+        {
+            get
+            {
+                // Only the cards selected by PracaIds, without the bonus cards.
+                return UtworzWidok((String[])Pozycja.Features["PracaIds"]);
+            }
+        }
+
+        public View KartyPremii
+        {
+            get
+            {
+                // Only the cards selected by PremiaIds, without the work cards.
+                return UtworzWidok((String[])Pozycja.Features["PremiaIds"]);
+            }
+        }
+
+        private View UtworzWidok(String[] ids)
+        {
+            ZadaniaModule zm = ZadaniaModule.GetInstance(Pozycja.Session);
+            View view = zm.Zadania.CreateView();
+            view.Condition &= new FieldCondition.In("ID", ids);
+            return view;
         }
 
         public List<Date> Dni
         {
             get
             {
-                List<Date> result = new List<Date>();
-                // Each card contributes its DataOd. Duplicates are kept, and the list is sorted
-                // afterwards.
-                foreach (Zadanie z in KartyPracy)
-                {
-                    result.Add(z.DataOd);
-                }
-                result.Sort();
-                return result;
+                return PosortowaneDni(KartyPracy);
             }
+        }
+
+        public List<Date> DniPracy
+        {
+            get
+            {
+                return PosortowaneDni(KartyTylkoPracy);
+            }
+        }
+
+        public List<Date> DniPremii
+        {
+            get
+            {
+                return PosortowaneDni(KartyPremii);
+            }
+        }
+
+        private static List<Date> PosortowaneDni(View karty)
+        {
+            List<Date> result = new List<Date>();
+            // Each card contributes its DataOd. Duplicates are kept, and the list is sorted
+            // afterwards.
+            foreach (Zadanie z in karty)
+            {
+                result.Add(z.DataOd);
+            }
+            result.Sort();
+            return result;
         }
 
         public Decimal IleDni
@@ -95,24 +141,45 @@
         {
             get
             {
-                // Lists the day of the month for each sorted date, separated by commas, for
-                // example "Dni: 3, 5". With no cards the result is just "Dni: ".
-                String result = "Dni: " ;
-                bool pierwszyRaz = true;
-                foreach(Date d in Dni)
+                return FormatujDni(Dni);
+            }
+        }
+
+        public String ZaDniPracy
+        {
+            get
+            {
+                return FormatujDni(DniPracy);
+            }
+        }
+
+        public String ZaDniPremii
+        {
+            get
+            {
+                return FormatujDni(DniPremii);
+            }
+        }
+
+        private static String FormatujDni(List<Date> dni)
+        {
+            // Lists the day of the month for each sorted date, separated by commas, for
+            // example "Dni: 3, 5". With no dates the result is just "Dni: ".
+            String result = "Dni: " ;
+            bool pierwszyRaz = true;
+            foreach(Date d in dni)
+            {
+                if (pierwszyRaz)
                 {
-                    if (pierwszyRaz)
-                    {
-                        pierwszyRaz = false;
-                    }
-                    else
-                    {
-                        result += ", ";
-                    }
-                    result += d.Day;
+                    pierwszyRaz = false;
                 }
-                return result;
+                else
+                {
+                    result += ", ";
+                }
+                result += d.Day;
             }
+            return result;
         }
 
 
